The equipment tooltip always shows level "1", whatever the item's real level is. It also carries six name labels, one for each rarity from basic to legendary, but showing the tooltip never writes a name into any of them. Players therefore cannot tell from the tooltip what the item is called or how strong it is.

Let callers supply the level, the name and the rarity when they show the tooltip. The name should appear only in the label for that rarity. A name must not linger when the next item is shown without one. Existing calls must keep working as they do today.

When Show runs today it picks the icon, sets the level label with 1.ToString(), and fetches the description through the localisation call. The level is a literal, so no argument and no field of the item can change it. The component also declares nameBasic, nameCommon, nameUncommon, nameRare and their higher siblings as labels, yet Show writes the icon, the level and the description and never a name. The tooltip has room for more than it is told.

The cause is the signature. Show takes the equipment data and the sprite, and nothing in these lines reads a level, a name or a rarity from the data object. It probably carries something like a name, since it has Asset_Filename and LOC_Description_ID, but I would be guessing at members I have not confirmed. An item level may not belong to the static data at all; it probably belongs to the particular copy a hero owns. So the caller is the right party to say these three things, and the tooltip should simply accept them.

I add a second Show that takes a level, a name text and a tier, and keep the two-argument one as a thin forward to it. Optional parameters on the existing method would be shorter, but they change its signature for anything already compiled or bound against it, and a separate overload leaves that alone. The forward passes 1 as the level and null as the name, so an existing call still ends with "1" in the level label and writes no name.

The tier needs a type. Six label fields already spell out the set, so a nested enum with the same six names in the same order is the smallest honest description of it. The wider program probably has a rarity type somewhere, and nesting mine inside ReportItemTooltip avoids a clash with it. The enum order has to match the array of labels, because the tier is used as an index; I put a comment on the enum saying so.

For the name I take finished text, not a localisation ID. The description is looked up inside Show because its ID sits on the item, whereas the name arrives from outside, and a caller may want to pass something already composed. The doc comment says the text must already be localised, so nobody passes an ID by mistake and sees it printed on the tooltip.

Showing a name means more than setting one label's text. The six labels are separate objects, and I cannot assume which of them a prefab leaves active. The new ShowName walks all six, activates the one whose index equals the tier and deactivates the rest, so a rare item cannot display its name in two styles at once. It skips a label that is not assigned: Show has not needed these references until now, so a prefab may well have left one empty. In that case the other labels are still hidden and simply no name appears.

Stale text is the trap here. If one item is shown with a name and the next without, the first name would stay on screen under the second item's icon. ClearData is already called at the top of Show and has an empty body, so it is the natural home for the reset. I remember the label that ShowName filled, and ClearData blanks it, hides it and forgets it. I considered having ClearData hide all six labels every time, but the fields are public and other code may fill them directly. Hiding them unconditionally could alter what a two-argument call displays today. Touching only the label this component filled avoids that.

Two examples make the difference concrete. Take an item at level 7 called "Iron Helm" of rare tier. Today the caller has nowhere to pass those values, and the level label reads "1". With the new overload the level label reads "7", nameRare is active with "Iron Helm", and the other five assigned labels are inactive. If a two-argument call follows, the level label reads "1" again, ClearData has emptied and hidden nameRare, and ShowName returns early because the name is null. If only two-argument calls are ever made, the remembered label stays null and no name label is touched.

I do not clamp or check the level. A zero or negative value would be printed as given, and deciding what counts as a valid level is the caller's business. An empty name is treated like a null one, because activating a label with nothing in it helps nobody. The placement part of the doc comment still holds and stays; only the sentence saying the level is always "1" becomes false for the new overload, so I move that fact to the two-argument method.

A test should pin down four things: the two-argument call gives "1" and leaves untouched name labels alone; a named call for each tier activates exactly the matching label with the given text, which also guards the enum and array order; a named call followed by an unnamed one leaves no name visible; and an unassigned label causes no exception. Callers still have to start passing real levels and names before players see any benefit, and that is separate work.

@@ -12,10 +12,29 @@
 	/// </summary>
 	private const string defaultItem = "helmet";
 
+	/// <summary>
+	/// Level shown when the caller gives none.
+	/// </summary>
+	private const int defaultLevel = 1;
+
+	/// <summary>
+	/// Picks the label an item name is shown in. The order matches the label array in ShowName.
+	/// </summary>
+	public enum NameTier
+	{
+		Basic,
+		Common,
+		Uncommon,
+		Rare,
+		Epic,
+		Legendary
+	}
+
 	[SerializeField] public UISprite icon;
 	[SerializeField] public UILabel itemLevel;
 	[SerializeField] public UILabel description;
 
+	// One label per NameTier. At most one of them is filled by Show.
 	[SerializeField] public UILabel nameBasic;
 	[SerializeField] public UILabel nameCommon;
 	[SerializeField] public UILabel nameUncommon;
@@ -28,6 +47,9 @@
 
 	private bool _initialized = false;
 
+	// Name label filled by the last Show, null when that call had no name.
+	private UILabel _shownName = null;
+
 	public void Init()
 	{
 		if(!_initialized)
@@ -37,15 +59,26 @@
 	}
 
 	/// <summary>
-	/// The level label is always "1". To place the tooltip, it is briefly parented to resItem so
+	/// Shows the tooltip with level "1" and writes no name.
+	/// </summary>
+	public void Show(Hero_EquipmentData item, UISprite resItem)
+	{
+		Show(item, resItem, defaultLevel, null, NameTier.Basic);
+	}
+
+	/// <summary>
+	/// Shows the tooltip with the given level. itemName must already be localised and goes into the
+	/// label of its tier; when it is null or empty, no name is written.
+	/// To place the tooltip, it is briefly parented to resItem so
 	/// localPosition is measured from that sprite. It is then put back under its old parent, and
 	/// Unity's parent setter keeps the world position it just got.
 	/// </summary>
-	public void Show(Hero_EquipmentData item, UISprite resItem)
+	public void Show(Hero_EquipmentData item, UISprite resItem, int level, string itemName, NameTier tier)
 	{
 		ClearData();
 		icon.spriteName = !string.IsNullOrEmpty(item.Asset_Filename) ? item.Asset_Filename : defaultItem;
-		itemLevel.text = 1.ToString();
+		itemLevel.text = level.ToString();
+		ShowName(itemName, tier);
 		
 		description.text = I2.Loc.ScriptLocalization.Get(item.LOC_Description_ID,true);
 
@@ -83,8 +116,42 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Removes the name left by the previous Show. Labels this class did not fill are left alone.
+	/// </summary>
 	private void ClearData()
 	{
+		if (_shownName != null)
+		{
+			_shownName.text = string.Empty;
+			_shownName.gameObject.SetActive(false);
+		}
+		_shownName = null;
+	}
 
+	private void ShowName(string itemName, NameTier tier)
+	{
+		if (string.IsNullOrEmpty(itemName))
+		{
+			return;
+		}
+
+		var nameLabels = new UILabel[] { nameBasic, nameCommon, nameUncommon, nameRare, nameEpic, nameLegendary };
+		for (int i = 0; i < nameLabels.Length; i++)
+		{
+			// A prefab may leave some of the labels unassigned.
+			if (nameLabels[i] == null)
+			{
+				continue;
+			}
+
+			bool isTier = i == (int)tier;
+			nameLabels[i].gameObject.SetActive(isTier);
+			if (isTier)
+			{
+				nameLabels[i].text = itemName;
+				_shownName = nameLabels[i];
+			}
+		}
 	}
 }
